The water tornado's funnel always draws at full white tint. Its materials are unlit, so it glows just as brightly at dusk and at night as at noon, and it cannot be lit up briefly either. Callers should be able to pass a scene light level that darkens the funnel, or briefly brightens it for a flash. Existing calls must keep today's look.

Render sets the tint on both shells with a colour whose RGB is fixed at 1 and whose alpha carries the opacity. The shader is HDRP/Unlit, or Unlit/Transparent as a fallback, so nothing in the lighting path dims the funnel. The rope texture is multiplied by pure white every frame. Against a dark sky the spray shell and core keep their daytime brightness and stand out like a lamp. Nothing outside the visual can influence the tint's RGB, because the tint is built inside the per-shell loop with RGB fixed at 1.

I am adding an optional trailing parameter, light01, defaulting to 1. It turns into a grey level for the tint's RGB while alpha stays as it is. Making it optional matters because DeepRound already calls Render with five arguments, and that call has to compile and look exactly as it does today. With light01 = 1 the grey level is 1, so the colour is still (1, 1, 1, opacity·0.8) for the shell and (1, 1, 1, opacity) for the core.

I considered two alternatives. A whole Color parameter would let callers tint the funnel arbitrarily, but every caller would then have to know the texture's palette to avoid an odd hue. A separate setter would leave state that can go stale between Render calls. One scalar fits the existing shape better. Render already takes its animation inputs as normalised floats, formation01 and dissipation01, and recomputes everything from them each call.

For the mapping I keep a floor, so the funnel never multiplies down to black: shade = 0.12 + 0.88·clamp(light01, 0, 2). A fully dark scene still shows a faint silhouette against the cloud deck. Allowing values up to 2 lets a lightning flash push RGB to 1.88, which is meaningful for HDR unlit colour. Clamping keeps negative or runaway inputs from inverting or blowing out the tint. I use plain arithmetic instead of Mathf.Lerp, because Lerp clamps its t to 0..1 and would silently cap the flash range.

Worked examples, with formation01 = 1 and dissipation01 = 0 so opacity is 1. Today the shell gets (1, 1, 1, 0.8) and the core (1, 1, 1, 1) regardless of anything else. Under the new lines, light01 omitted or 1 gives exactly that. light01 = 0.5 gives 0.56 grey: (0.56, 0.56, 0.56, 0.8) and (0.56, 0.56, 0.56, 1). light01 = 0 gives 0.12 grey. light01 = 2, or anything larger, gives 1.88. The grey level is the same for both shells; only alpha differs, as before. A test should pin down that the default equals the old white tint, and that the 0 and 2 bounds clamp. The summary comment on Render also needs a sentence describing the new argument, since it documents the parameters.

@@ -102,13 +102,18 @@
     /// <summary>
     /// Centre is the foot at sea level and heading the world xz direction of travel. The funnel
     /// reaches down from the clouds while formation01 rises, and thins and fades as dissipation01
-    /// rises; the top trails up to 14 m behind the foot.
+    /// rises; the top trails up to 14 m behind the foot. The materials are unlit, so light01 shades
+    /// the funnel with the scene: 1 is full daylight and the default, 0 leaves only a faint
+    /// silhouette, and values up to 2 brighten it beyond daylight, as for a lightning flash.
     /// </summary>
-    internal void Render(Vector3 centre, Vector2 heading, float age, float formation01, float dissipation01)
+    internal void Render(Vector3 centre, Vector2 heading, float age, float formation01, float dissipation01,
+        float light01 = 1f)
     {
         if (container == null) return;
         float reach = Mathf.SmoothStep(0f, 1f, formation01), fade = Mathf.SmoothStep(0f, 1f, dissipation01);
         float opacity = Mathf.Clamp01(0.25f + 0.75f * reach) * (1f - fade);
+        // Even in full darkness the funnel keeps a little colour, so it never turns into a black hole.
+        float shade = 0.12f + 0.88f * Mathf.Clamp(light01, 0f, 2f);
         Vector2 trail = heading.sqrMagnitude > 1e-6f ? -heading.normalized * 14f : Vector2.zero;
         container.transform.SetPositionAndRotation(centre, Quaternion.identity);
         for (int shell = 0; shell < 2; shell++)
@@ -135,9 +140,10 @@
             }
             meshes[shell].vertices = vertices;
             meshes[shell].RecalculateBounds();
+            var tint = new Color(shade, shade, shade, opacity * (shell == 0 ? 0.8f : 1f));
             foreach (string property in TintProperties)
                 if (materials[shell].HasProperty(property))
-                    materials[shell].SetColor(property, new Color(1f, 1f, 1f, opacity * (shell == 0 ? 0.8f : 1f)));
+                    materials[shell].SetColor(property, tint);
         }
     }
 
